The blinking Image can only blink forever. Once started, it keeps pulsing until someone stops it or the object is disabled, so a highlight that should catch the eye a few times and then settle needs outside timing code. That code also has to know how long a cycle lasts.

Let each blinking object be set, in the inspector or from code, to play a fixed number of cycles and then rest fully visible. Starting or restarting it should play the full number again. Both variants need this, and objects that set nothing must keep blinking endlessly as they do today.

The endless loop comes from how a cycle ends. Both branches of the BlinkImage coroutine finish with a wait and then call StartAimation, which starts the same coroutine again. Nothing between the last wait and that call asks whether another cycle is wanted, and nothing remembers how many have gone by. The only way out is from outside: somebody calls the stop method, or the object is disabled.

A caller who wants three pulses therefore has to run a timer beside the component and stop it at the right moment. That timer has to copy the cycle length, which lives only in the waits of the coroutine and differs between the two variants. If it fires slightly early or late, the blink stops in the middle of a fade and the Image can be left partly transparent. The component is the one place that knows exactly when a cycle is complete, so the limit belongs here.

I add a public int, blinkCycles, next to isFrameGacha. That follows how the component is already configured, and it shows up in the inspector without further work. Zero or less means endless, and the initial value is zero, so scenes and prefabs saved before the field existed load with the endless behaviour. A separate flag for limited or endless would only create a combination with no sensible meaning, such as limited with zero cycles.

The count itself goes in a private field, _cyclesPlayed. The trap is that StartAimation currently serves two purposes: it is the public entry point, and it is also how the coroutine continues itself. The entry point has to reset the count, because a fresh start should give the full number of cycles. If the coroutine kept continuing through it, the count would return to zero after every cycle and any limit above one would never be reached. So the continuation moves to a private method, EndCycle, which starts the coroutine directly, and StartAimation keeps the meaning its callers rely on.

I considered turning the coroutine into a loop with a local counter. That would work, but it would re-indent both branches for a gain that one small method gives just as well. Having both branches end in the same call also means the frame and plain variants cannot drift apart in how they count.

Coming to rest needs some care. In the frame variant the closing fade from 0.5 to 1 lasts 0.2 seconds and the wait after it is also 0.2 seconds, so the tween may still have a last step to make when the coroutine resumes. In an endless blink that hardly matters, but as a final state it should be exact. When the limit is reached, EndCycle calls StopAimation and then sets the alpha to 1, so no late tween step writes over the resting value. The plain variant fades back in over 0.35 seconds and then waits 1.5, so it is already opaque by then and the same call does no harm.

Take the plain variant with blinkCycles at 2. Each cycle waits 0.35 and then 1.5 seconds, about 1.85 in total. Under the present lines the coroutine starts over at roughly 1.85, 3.7 and 5.55 seconds, and so on without end. Under the new lines the count is 1 at about 1.85 seconds, which is below 2, so another cycle starts. At about 3.7 seconds the count is 2, the blink stops and the alpha is 1. With blinkCycles at 0 the first half of the condition is false every time, and the restarts fall where they do now.

Calling StartAimation twice without a stop in between runs two coroutines today, and I leave that alone. With a limit, both would add to the same count, so the limit would arrive early. Stopping through StopAimation at least ends both together, rather than leaving one running past the finish.

There is one interaction to know about. The AnimationFrameGachaControl keeps a list of these components, and enabling one object asks it to restart its active frames. An object that has finished its cycles will therefore probably blink through them again when a neighbour is enabled. That fits the rule that every restart plays the full number, and it keeps neighbouring frames in step, so I do not special-case it.

A play mode test should pin down four things: a limit of 2 stops after two cycles with alpha 1 in both variants, a limit of 1 never begins a second cycle, zero and negative values keep blinking, and calling StartAimation after a finished blink plays the full number again. The class comment also has to change, since it promises an endless loop and an unconditional restart.

@@ -1,8 +1,9 @@
 /*
- * Blinks an Image by tweening its alpha in an endless loop, with a frame variant and a plain
- * variant. The BlinkImage coroutine drives LeanTween value tweens and restarts itself at the end
- * of each cycle. Enabling the object asks the linked AnimationFrameGachaControl to restart its
- * active frames. Disabling it cancels the tweens and the coroutine.
+ * Blinks an Image by tweening its alpha, endlessly or for a set number of cycles, with a frame
+ * variant and a plain variant. The BlinkImage coroutine drives LeanTween value tweens. At the end
+ * of each cycle it restarts itself, or rests at full alpha once the set number is reached.
+ * Enabling the object asks the linked AnimationFrameGachaControl to restart its active frames.
+ * Disabling it cancels the tweens and the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public AnimationFrameGachaControl animationFrameGachaControl;
     public bool isFrameGacha;
+
+    /// <summary>
+    /// How many cycles each start plays before the Image rests at full alpha. Zero or less blinks
+    /// until stopped.
+    /// </summary>
+    public int blinkCycles = 0;
+
+    // Cycles completed since the last call to StartAimation.
+    private int _cyclesPlayed;
     private Image _image;
 
     /// <summary>
@@ -29,8 +39,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts blinking with a fresh count, so a limited blink plays all of its cycles again.
+    /// </summary>
     public void StartAimation()
     {
+        _cyclesPlayed = 0;
         StartCoroutine("BlinkImage");
     }
 
@@ -59,7 +73,7 @@
             yield return new WaitForSeconds(0.9f);
             LeanTween.value(gameObject, 0.5f, 1f, 0.2f).setOnUpdate(UpdateAlpha);
             yield return new WaitForSeconds(0.2f);
-            StartAimation();
+            EndCycle();
         }
         else
         {
@@ -67,8 +81,28 @@
             yield return new WaitForSeconds(0.35f);
             LeanTween.value(gameObject, 0f, 1f, 0.35f).setOnUpdate(UpdateAlpha);
             yield return new WaitForSeconds(1.5f);
-            StartAimation();
+            EndCycle();
         }
+    }
+
+    /// <summary>
+    /// Counts the cycle that just ended, then either begins the next one or comes to rest.
+    /// </summary>
+    private void EndCycle()
+    {
+        _cyclesPlayed++;
+
+        if (blinkCycles > 0 && _cyclesPlayed >= blinkCycles)
+        {
+            // The closing fade may still have a step left, so it is cancelled before the resting
+            // alpha is set.
+            StopAimation();
+            UpdateAlpha(1);
+            return;
+        }
+
+        // The coroutine is started directly because StartAimation would reset the count.
+        StartCoroutine("BlinkImage");
     }
 
     private void UpdateAlpha(float val)
